GetRewards spells out the rule for whether a reward's condition allows it three separate times, once in inverted form inside a dense reroll check, and it collects always-drop cards in a list that is only copied into the results. That makes pack balancing rules easy to change in one place and miss in another. State the rule once and make the eligibility checks readable, with pack contents unchanged.

The rule "a reward is allowed when it has no condition or its condition passes" appears in three forms in GetRewards. The always-drop loop and the sequential loop both test `condition == null || condition.Result()`, while the reroll loop for random slots uses the negated form, `condition != null && !condition.Result()`, mixed with `alwaysDrop` and `chance <= 0f` under nested parentheses. Anyone who adjusts what a condition means has to find all three and get the negation right. The reroll check is the hardest to read, because the `&&` and `||` inside the inner parentheses depend on operator precedence.

The always-drop part carries a second bit of noise. `results` is created empty, then `alwaysDropCards` is filled, copied into `results`, and used once more for its count. At that point both lists hold the same entries, so `p_quantity - results.Count` gives the same number as `p_quantity - alwaysDropCards.Count`. I can add to `results` directly, as long as the subtraction stays ahead of the idea card step, which adds to `results` and lowers the slot count itself.

I want two small private static methods: one for the condition rule, and one built on it that says whether a card may take a random slot. I considered filtering the array down to eligible entries before picking, which would remove the reroll loop altogether. That changes behaviour, though: the loop deliberately gives up after 100 rerolls and adds the last pick anyway, and a filtered pick could change the odds or leave a slot empty. Giving the check a name and leaving the loop alone is the safer step. Pack passes its own copy of the pack cards together with `cardsQuantity` and `sequential`, and in sequential mode it takes its remaining count from the returned list, so the number of results has to hold.

Evaluation order matters because `Result()` is outside code and may not be free. `alwaysDrop` is still tested first, then the condition, then the chance, so `Result()` runs in the same cases as today. Take a card with `alwaysDrop` false, no condition and chance 10: the present test finds nothing against it and keeps it, and the new check accepts it. With chance 0, the present test is true through `chance <= 0f` and rerolls; the new check fails on `chance > 0f` and rerolls too. For a quantity of 5 with two always-drop entries that pass, both versions leave 3 slots.

Tests should pin down that an always-drop entry with a failing condition is left out and uses no slot, that sequential mode skips a failing entry, and that a pack with no eligible random card still fills its slots after the reroll limit. That last case is the one most easily lost if someone later tidies the loop itself.

@@ -57,27 +57,21 @@
             }
 
             List<RandomReward> results = new List<RandomReward>();
-            List<RandomReward> alwaysDropCards = new List<RandomReward>();
 
             // Always-drop entries are added up front and only when their condition is absent or
             // passes; they count against the requested quantity.
             for (int i = 0; i < p_possibleRewards.Length; i++)
             {
-                if (p_possibleRewards[i].alwaysDrop)
+                if (p_possibleRewards[i].alwaysDrop && IsConditionMet(p_possibleRewards[i]))
                 {
-                    if(p_possibleRewards[i].condition == null || p_possibleRewards[i].condition.Result())
-                    {
-                        alwaysDropCards.Add(p_possibleRewards[i]);
-                    }
+                    results.Add(p_possibleRewards[i]);
                 }
             }
-
-            results.AddRange(alwaysDropCards);
 
             // This can go to zero or below when always-drop entries meet or exceed the quantity,
             // in which case nothing random is added. Example: quantity 5 with 2 always-drop leaves
             // 3 random slots.
-            int randomProbabilityQuantity = p_quantity - alwaysDropCards.Count;
+            int randomProbabilityQuantity = p_quantity - results.Count;
 
             // adding bonus card if it should spawn
             if (l_shouldSpawnIdeaCard && randomProbabilityQuantity > 0 && l_validBlueprints.Count > 0)
@@ -117,7 +111,7 @@
                 {
                     if(i >= p_possibleRewards.Length) break;
 
-                    if(p_possibleRewards[i].condition == null || p_possibleRewards[i].condition.Result())
+                    if (IsConditionMet(p_possibleRewards[i]))
                     {
                         sequence.Add(p_possibleRewards[i]);
                     }
@@ -138,9 +132,7 @@
                     // Entries that are always-drop, failing their condition, or at zero chance are
                     // rerolled at most 100 times. If none is valid by then, the last pick is added
                     // anyway.
-                    while ((resultCard.alwaysDrop ||
-                           (resultCard.condition != null && !resultCard.condition.Result() || resultCard.chance <= 0f))
-                           && j < 100)
+                    while (!CanFillRandomSlot(resultCard) && j < 100)
                     {
                         resultCard = RandomReward.RandomizeAmong(p_possibleRewards);
                         j++;
@@ -171,5 +163,17 @@
 
             return results;
         }
+
+        // A reward without a condition is always allowed.
+        private static bool IsConditionMet(RandomReward p_reward)
+        {
+            return p_reward.condition == null || p_reward.condition.Result();
+        }
+
+        // Always-drop entries are added separately, so they never take a random slot.
+        private static bool CanFillRandomSlot(RandomReward p_reward)
+        {
+            return !p_reward.alwaysDrop && IsConditionMet(p_reward) && p_reward.chance > 0f;
+        }
     }
 }
